Activity notices show a picture and carry a link (`picUrl`), but tapping the picture does nothing. The view already has a handler that opens that link, yet nothing connects it to the picture, so players cannot reach the promoted page from the notice.

When an activity notice has a non-blank link, tapping its picture should open the link. By default the notice should then close, so the next queued notice can appear. Designers should be able to keep the notice open after the link opens instead. Activity notices without a link, and the other notice types, should behave as they do today.

`Refresh` rebuilds the view for the current notice by switching on `info.noticeExtInfo.noticeType`. For an activity notice (type 1) it shows `pic` and `btn_exit` and hides `text` and `btn`. It puts the activity atlas on the picture's `UISprite` and sets `pic.normalSprite` to `picName`. It also adds `onExit` to `btn.onClick`, even though `btn` is hidden for this type. Nothing in `Refresh` touches `pic.onClick`. `pic` is declared as a `UIButton`, so it can already receive taps, but it has no handler.

The view also has `onOpenUrl`, which passes `info.noticeExtInfo.picUrl` to `PlatformInterFaceInstance.GetInstance().OpenUrl`. Nothing in `Refresh` or anywhere else in the class calls it. So the notice knows its link and has a method to open it, but nothing joins the two. That is the gap: the picture looks like a banner but does nothing when tapped.

The obvious fix is to attach `onOpenUrl` to `pic.onClick` in the type 1 branch. It should only be attached when the notice really has a link. Activity notices that are just a picture with no destination should not call `OpenUrl` with an empty or blank string. I add a small public `HasPicUrl` check. It returns false when `info` is null or when `picUrl` is null, empty or only whitespace. Callers compare `NoticeView.Instance.Info` inputs against null, so `AnnouncementInfo` is a reference type and `info == null` is a valid test. I do not null-check `noticeExtInfo`. `Refresh` already dereferences it without a check, and I cannot be sure it is a class. I pass the link to `OpenUrl` exactly as stored, without trimming, so links that work today are not altered.

`Refresh` clears `btn.onClick` first so repeated refreshes do not stack handlers. `pic` needs the same treatment now that it gets a listener. `NoticeMgr` reuses the single instance and sets `Info` once per queued notice. Without clearing, a second activity notice would pile a second `onOpenUrl` onto the picture. A later activity notice without a link would also keep the earlier notice's handler, and `onOpenUrl` would then run against the new `info`. So `pic.onClick.Clear()` goes next to `btn.onClick.Clear()`, and the existing comment there still describes both. If the prefab had `onOpenUrl` wired to the picture in the inspector, clearing removes it. But `Refresh` adds it back whenever a link is present, so a notice with a link still opens it. A notice without a link correctly stops doing so.

Next is what happens after the link opens. If the notice stays up, the player has to come back and press the exit button before `nextFrameCall` dispatches `ExitNotice` and the manager moves on. Usually the player has already acted on the notice by following the link, so closing it is the natural default. Some designs want the banner to stay so the player can read it again. So I expose a public bool, `exitAfterOpenUrl`, defaulting to true. When it is set, `onOpenUrl` calls the existing `onExit` after opening the link. That reuses the hide-then-`Invoke("nextFrameCall", 0.01f)` path, so the manager sees the usual `ExitNotice` event with type 1 and shows the next activity notice exactly as if the exit button had been pressed.

I chose not to add a separate handler that opens and closes in one step. That would duplicate `onExit`'s logic and risk drifting from it. I also chose not to repurpose the hidden `btn` for the link. `btn` carries the text notices' confirm action, and its `onExit` wiring in the type 1 branch should stay as it is. Putting the behaviour on `onOpenUrl` means any other code or prefab that calls `onOpenUrl` gets the same guard and the same close behaviour.

`onOpenUrl` gains an early return when `HasPicUrl` is false. The listener is only attached when a link exists, so through the picture this guard matters only if someone calls `onOpenUrl` directly. The guard keeps that call from opening an empty link and from closing the notice as a side effect. I leave the return type and name of `onOpenUrl` unchanged, since inspector wiring or other code may refer to it by name.

The comment above `case 1` says the activity branch shows the picture and exit button and that `btn` gets `onExit` but stays hidden. It now also says that tapping the picture opens the notice's link when one exists, so the comment matches the new branch. The field and the two methods get summary comments in the same style as the existing `Info` and `InitNewIns` comments.

Take an activity notice with `picUrl` set to a page address. Today the picture shows and the exit button shows. Tapping the picture does nothing, and only `btn_exit` advances the queue. With the new lines, tapping the picture calls `OpenUrl` with that address. Because `exitAfterOpenUrl` defaults to true, the view then hides itself, and 0.01 seconds later `ExitNotice` is dispatched with type 1. Now take an activity notice whose `picUrl` is `"  "`. Today tapping does nothing. With the new lines `HasPicUrl` is false, no listener is attached, and tapping still does nothing.

Types 0 and 2 keep the picture hidden, and `pic.onClick` is simply cleared for them. Their visible behaviour is unchanged: type 0 still exits through `btn`, and type 2 still quits through `onKillGame`. Type 2's own `btn.onClick.Clear()` is redundant but harmless, and I leave it alone. The `Info` setter, `Instance`, `InitNewIns`, the panel depth and the `ExitNotice` payload are all unchanged, so the manager's calls behave as before.

A test should pin down the following. A type 1 notice with a link gets exactly one `onOpenUrl` listener on `pic`, even after `Info` is set several times. A type 1 notice without a link, or with a whitespace-only link, gets none. Refreshing from a linked activity notice to an unlinked one removes the handler. With `exitAfterOpenUrl` true, `onOpenUrl` hides the view and leads to `ExitNotice` with type 1. With it false, the view stays active and no event is sent. Calling `onOpenUrl` when `HasPicUrl` is false neither opens anything nor closes the view.

@@ -12,6 +12,12 @@
         public UILabel noticeLbl;
 
         private AnnouncementInfo info;
+
+        /// <summary>
+        /// When true, tapping an activity picture that carries a link also closes the notice
+        /// once the link has been opened, so the next queued notice can follow.
+        /// </summary>
+        public bool exitAfterOpenUrl = true;
 
         private static NoticeView instance;
 
@@ -45,10 +51,11 @@
         {
             // Listeners are cleared first so repeated Refresh calls do not stack click handlers.
             btn.onClick.Clear();
+            pic.onClick.Clear();
             switch (info.noticeExtInfo.noticeType)
             {
                 // Activity: shows the picture and the exit button. btn gets onExit but stays
-                // hidden.
+                // hidden. If the notice carries a link, tapping the picture opens it.
                 case 1:
                     noticeLbl.text = "活动";
                     btn_exit.gameObject.SetActive(true);
@@ -58,6 +65,10 @@
                     pic.GetComponent<UISprite>().atlas = GameUtil.getNoticeActivityAtlas();
                     pic.normalSprite = info.noticeExtInfo.picName;
                     btn.onClick.Add(new EventDelegate(onExit));
+                    if (HasPicUrl())
+                    {
+                        pic.onClick.Add(new EventDelegate(onOpenUrl));
+                    }
                     break;
                 // Kill-game notice: the only action offered quits the application.
                 case 2:
@@ -97,9 +108,34 @@
             Invoke("nextFrameCall", 0.01f);
         }
 
+        /// <summary>
+        /// Opens the link of the current activity notice. Does nothing when the notice has no
+        /// link. Closes the notice afterwards if exitAfterOpenUrl is set.
+        /// </summary>
         public void onOpenUrl()
         {
+            if (!HasPicUrl())
+            {
+                return;
+            }
             PlatformInterFaceInstance.GetInstance().OpenUrl(info.noticeExtInfo.picUrl);
+            if (exitAfterOpenUrl)
+            {
+                onExit();
+            }
+        }
+
+        /// <summary>
+        /// True when a notice is set and it carries a picture link that is not blank.
+        /// </summary>
+        public bool HasPicUrl()
+        {
+            if (info == null)
+            {
+                return false;
+            }
+            string url = info.noticeExtInfo.picUrl;
+            return !string.IsNullOrEmpty(url) && url.Trim().Length > 0;
         }
 
         public void onKillGame()
